Assigning an event end that falls before the appointment's current start is handed straight to Outlook, leaving the item with an impossible range or a failed assignment. It happens with a date-only end on the day of an afternoon start, and when an event moves earlier and its end is assigned first. An appointment should never be given an end before its start: use one hour after the start instead. If the next start assigned makes the requested end possible, that end should apply. Ends that already fit, and empty dates, must behave as today.

The two date setters work independently of each other. StartDate converts its value, passes it through WrapTime with 9 and 0 and writes Start. EndDate does the same with 10 and 0 and writes End. Neither looks at the other side of the range, so nothing here notices when the end being written is earlier than the start the item already holds. Outlook probably refuses such an End with a COM error. If some version accepts it, the result is an appointment with a negative length, which is no better.

There are two ordinary routes into this. The first is a date-only end. The comment in EndDate says the value is fixed to hour 10, so an end given as a plain date becomes ten in the morning of that day. That is fine next to a start at nine, but not next to a start in the afternoon. The second is the order of assignment. When an event moves to an earlier period and the caller writes the end first, the new end is compared by Outlook with the old start, even though the complete new range is perfectly valid.

Take an item whose Start is 12 March 14:00, and assign EndDate the date 12 March. Under the present lines the value becomes 12 March 10:00 and goes to End as it is, four hours before the start. Under the new lines the setter reads Start, sees that 10:00 is earlier than 14:00, and writes 12 March 15:00. The hour comes from the two default times already used here: nine to ten is what a one-day event with plain dates gets, so the same length is the least surprising fallback.

For the second route, take an item that runs from 20 March 9:00 to 21 March 10:00 and should move to 12 and 13 March. EndDate comes first with 13 March, so today End is given 13 March 10:00 while Start is still 20 March. With the change, End becomes 20 March 10:00 for the moment and 13 March 10:00 is held in _heldEnd. StartDate then writes 12 March 9:00, the held end is no longer before the start, and End receives 13 March 10:00. The caller ends up with exactly the range it asked for.

A plain clamp in EndDate would be shorter, and I consider it first. It deals with the afternoon case, but in the second example it quietly turns a two-day event into a one-hour one, because the requested end is forgotten before the right start arrives. Where there is probably an error today, there would be wrong data with no sign of it. Holding the requested end until the next start closes that hole at the cost of one private field.

Throwing an argument exception from the setter is the other candidate. It would make the fault clearer than a COM error, but it would still reject the valid move in the second example, and it would leave an event with an afternoon start and a plain end date impossible to write. Dropping the end assignment altogether is also possible, yet then the item keeps whatever end it had before, which has nothing to do with what the caller wanted.

The held end must not live too long. I let the next StartDate assignment settle it, whatever the outcome: if it fits it is applied, otherwise the one-hour fallback is written, and in both cases the field is cleared. A later EndDate assignment also clears it before deciding anew. Without that rule, an end that was wrong from the beginning could resurface several moves later. I clear it only after Start has been written, so a start that Outlook refuses does not lose the pending value.

Empty dates need care, because ToOutlookDateTime turns a null into some DateTime, probably the far-future value Outlook uses for no date. I have no reason to compare such a value with a real one. A null EndDate therefore goes to End just as it does now, and a null StartDate writes Start as now, drops any held end and leaves End alone. The comparison is strictly less than, so an end equal to the start passes through and a zero-length appointment stays possible.

A few consequences are worth knowing. Between an early end and the start that follows it, EndDate reads back the fallback, not the requested value, because the getter keeps reading the item. A start at 23:30 gets a fallback of 00:30, which is on the next day; I accept that over an appointment of no length. Moving an event later with the end written first is not an invalid range, and Outlook probably shifts that end when the start changes; this stays as it is, since correcting it would alter what a plain start assignment does today.

On the calling side, the calendar repository constructs this adapter from an Outlook item, and both it and the calendar folder use PropertyID. The constructor and that field keep their shape, so nothing there has to follow. Whether the synchronising code writes the start or the end first still has to be checked, but the result no longer depends on it when an event moves to a period that ends before its old start. The rule itself sits in one small static method used by both setters, so the two cannot drift apart.

Tests should pin down the afternoon start with a plain end date giving start plus one hour, the earlier move in both assignment orders giving the same range, and an end equal to the start left untouched. One more should assign an early end, then a start that is still too late, then a much earlier start, and confirm that the old end does not return. Finally, a null end should write the same value as before, and a null start should leave End unassigned by this class.

@@ -4,6 +4,9 @@
  * on the item, reached through a UserPropertyWrapper. Id is an alias for EventId, which reads 0
  * when no id is stored. Dispose disposes the wrapper and releases the UserProperties COM object
  * before the base cleanup.
+ * The item is never given an end that lies before its start. Such an end is replaced by one an
+ * hour after the start, and the end that was asked for is held until the next start is assigned,
+ * so an event can be moved to an earlier period with its end written first.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,8 +23,17 @@
 	{
 		public static readonly string PropertyID = Properties.OlResx.AddinConstants_EventId;
 
+		// Hours passed to WrapTime for the start and the end. Their difference is also the length
+		// of an event whose requested end lies before its start.
+		private const int StartHour = 9;
+		private const int EndHour = 10;
+
 		private UserProperties _userProperties;
 		private readonly UserPropertyWrapper<int?> _eventIdProperty;
+
+		// The end that was asked for while the item still started after it, otherwise null.
+		// The next assignment of StartDate or EndDate settles it.
+		private DateTime? _heldEnd;
 
 		protected AppointmentItem AppointmentItem => (AppointmentItem)Item;
 
@@ -59,8 +71,20 @@
 		public DateTime? StartDate
 		{
 			get { return AppointmentItem.Start.WrapOutlookDateTime(); }
-			// Like EndDate, the value is passed through WrapTime, here with 9, 0.
-			set { AppointmentItem.Start = value.ToOutlookDateTime().WrapTime( 9, 0 ); }
+			set
+			{
+				// Like EndDate, the value is passed through WrapTime, here with the start hour.
+				AppointmentItem.Start = value.ToOutlookDateTime().WrapTime( StartHour, 0 );
+
+				// An end that was too early for the previous start may fit this one.
+				// It gets this one chance only, so that it cannot come back on a later move.
+				DateTime? heldEnd = _heldEnd;
+				_heldEnd = null;
+				if (value.HasValue && heldEnd.HasValue)
+				{
+					AppointmentItem.End = EndNotBefore( AppointmentItem.Start, heldEnd.Value );
+				}
+			}
 		}
 
 		public DateTime? EndDate
@@ -70,7 +94,22 @@
 			{
 				// Outlook makes enddate the next morning,
 				// so we override that value and fix it to hour 10
-				AppointmentItem.End = value.ToOutlookDateTime().WrapTime( 10, 0 );
+				DateTime end = value.ToOutlookDateTime().WrapTime( EndHour, 0 );
+
+				_heldEnd = null;
+				// An empty date is passed on as it is, there is nothing to compare.
+				if (value.HasValue)
+				{
+					DateTime start = AppointmentItem.Start;
+					if (end < start)
+					{
+						// The start may be about to move as well, so remember what was asked for.
+						_heldEnd = end;
+					}
+					end = EndNotBefore( start, end );
+				}
+
+				AppointmentItem.End = end;
 			}
 		}
 
@@ -93,6 +132,13 @@
 			set { EventId = value; }
 		}
 
+		// Returns the given end, or the default length after the start when the end lies before it.
+		// An end equal to the start is left alone.
+		private static DateTime EndNotBefore( DateTime start, DateTime end )
+		{
+			return end < start ? start.AddHours( EndHour - StartHour ) : end;
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "Event '{0}' ({1:d} - {2:d})", Name, StartDate, EndDate );
